Loading saved generation settings only works into an empty parameters collection. If a generator has already registered its parameters with defaults, reading the XML throws as soon as it meets a key that is already there, so defaults and saved values cannot be combined. Loading first and registering afterwards fails differently: registration is quietly refused, and the entry keeps no type and the stale display name from the file. Whichever order is used, the saved value should win while the registered type and display name survive. Repeated keys in the XML should not abort the load.

The collection keeps its entries in a SortedList keyed by parameter key. Each entry holds the value as a string, a display name, and a PropertyType captured from the runtime value passed to the three-argument constructor. PropertyType is marked XmlIgnore, so an entry that comes back from XML has no type at all. ReadXml deserializes a List of entries and then calls Parameters.Add for each one. Both Add overloads check ContainsKey and, for a key already present, return false without touching anything.

Those pieces interact badly in the one scenario that matters most for settings. A generator that declares its additional options probably registers them through Add(key, value, displayName) so that it has defaults, a display name for the property grid, and a known type. Then the user's saved settings get read in. Because ReadXml calls Parameters.Add unconditionally, the first saved key that matches a registered default throws ArgumentException, and the rest of the file is lost. The summary comment on ReadXml even says so. The other order is no better. Loading first works, but a later Add for the same key returns false and leaves the loaded entry as it was: PropertyType null and DisplayName whatever the file said. The file header admits that the type "is lost after loading".

Here is a concrete case. Suppose Add("indent", 4, "Indent") is registered, so the entry holds Value "4" and PropertyType Int32. The XML then carries an entry with Key "indent" and Value "8". Today ReadXml throws ArgumentException at Parameters.Add. If instead the XML is read into an empty collection and Add("indent", 4, "Indent") runs afterwards, Add returns false. The entry has Value "8", PropertyType null, and the display name from the file. With the new behaviour both orders end the same way: Value "8", PropertyType Int32, DisplayName "Indent". In the load-first order, Add in the second scenario still returns false.

The rule I want is simple to state. A value read from XML replaces the stored value of an existing entry. Type and display name belong to the registration, and the registration wins on those whatever the order. Nothing should throw just because a key is already present. For that I need a way to tell a registered entry from one that only came back from XML. PropertyType is exactly that marker: the constructor that takes a runtime value always sets it, and the XML path never does. I will expose it as a read-only IsRegistered flag on GenerationAdditionalParameters. It returns PropertyType != null and is marked Browsable(false) and XmlIgnore. It is a get-only property, so XmlSerializer would skip it anyway, and the attribute only states the intent.

I could let ReadXml swap the loaded object in place of the registered one and copy PropertyType across. I prefer to keep the existing object and move only the value. Replacing the object would break anyone holding a reference to an entry they registered, and the Properties setter already updates par.Value in place rather than replacing entries, so in-place updates match the file's existing style. I therefore add two internal methods on the entry class. MergeLoaded takes the value of a loaded entry. AdoptRegistration gives a loaded entry the type and display name of a registration. Both can reach the private setter of PropertyType because they live in the same class, and that setter stays private.

MergeLoaded copies Value only when the loaded Value is not null. XmlSerializer leaves a string property null when its element is missing, and I do not want a sparse file to blank out a registered default. An empty element still yields an empty string, and that is a legitimate value that does get taken. The display name stays with a registered entry. For an entry that is itself unregistered, which happens when the same key appears twice in the XML, a non-empty loaded display name is taken. The later duplicate therefore wins on both value and name, and it no longer throws.

AdoptRegistration sets PropertyType from the registration and takes its display name when that is non-empty. If the loaded entry has no value at all, it also fills in the registered default. That keeps Get<T> from being handed a null string in the load-then-register order when the file lacked a value.

The two Add overloads change in parallel. Both switch from ContainsKey to TryGetValue so they have the existing entry in hand. When the existing entry is unregistered and the incoming one is registered, Add(item) calls AdoptRegistration. Add(key, value, displayName) builds the registration only in that case and only when value is not null. That matters because the constructor throws on a null value. Today a duplicate key never reaches the constructor, so a null value for an existing key returns false quietly, and I must not turn that into an exception. Both overloads still return false for a key that is already present, and the documented rule that "a duplicate key leaves the existing entry in place" still holds, since the object in the list is the same one. Callers that add a brand-new entry, as the test that adds "name" with "orders" does, see no difference at all.

Adding an unregistered item over another unregistered one with Add(item) does nothing, as today. The same goes for a registered item over a registered one: the first registration keeps its type and name. That preserves the "added once per key" contract for ordinary registrations.

ReadXml keeps its reading sequence unchanged: ReadStartElement, the list deserialization, ReadEndElement. Only the final loop changes. For each loaded item, TryGetValue either finds an entry and calls MergeLoaded, or finds none and adds the freshly deserialized object. Those objects belong to no one else, so storing them directly is safe. A null Key still ends in ArgumentNullException from the SortedList lookup, just as Parameters.Add threw before. WriteXml is untouched, so the stored format stays exactly the same and existing settings files keep loading. The only difference on that side is that files which used to throw now load.

Several comments become false and need rewriting. The file header must say that entries merge on load and that the type survives when the key is registered, before or after loading. The ReadXml summary must describe merging instead of the ArgumentException. The PropertyType summary must say it is null only for entries read from XML that have not been registered. The Add summary gains a sentence about adopting the registration.

Tests should pin down several things. Register-then-load yields the loaded value with the registered type and name, and no exception is thrown. Load-then-register yields the same result while Add returns false. A key repeated in the XML ends with the last occurrence's value. An entry missing its Value element keeps the registered default. Add with a null value for an existing key still returns false without throwing.

@@ -2,8 +2,10 @@
  * Holds named code-generation settings sorted by key, each storing its value as a string and
  * converting it back to a requested type on read. Entries are added once per key, and the
  * Properties view only updates values for keys already present. The collection round-trips through
- * XML as a plain list of entries, so the runtime type recorded at construction is lost after
- * loading.
+ * XML as a plain list of entries. Loading merges into what is already held: a loaded value replaces
+ * the value of a registered key, while the runtime type and display name recorded at registration
+ * are kept, whether the key is registered before or after loading. Entries that are only ever read
+ * from XML carry no runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,36 @@
         }
 
         /// <summary>
-        /// A duplicate key leaves the existing entry in place and returns false.
+        /// A duplicate key leaves the existing entry in place and returns false. When the existing
+        /// entry was only read from XML and the new one is registered, the existing entry keeps its
+        /// loaded value but takes the registered type and display name.
         /// </summary>
         public bool Add(GenerationAdditionalParameters item)
         {
-            if (!Parameters.ContainsKey(item.Key))
+            GenerationAdditionalParameters existing;
+            if (!Parameters.TryGetValue(item.Key, out existing))
             {
                 Parameters.Add(item.Key, item);
                 return true;
             }
+            if (!existing.IsRegistered && item.IsRegistered)
+                existing.AdoptRegistration(item);
             return false;
         }
 
         public bool Add(string key, object value, string displayName)
         {
-            if (!Parameters.ContainsKey(key))
+            GenerationAdditionalParameters existing;
+            if (!Parameters.TryGetValue(key, out existing))
             {
                 GenerationAdditionalParameters par = new GenerationAdditionalParameters(key, value, displayName);
                 Parameters.Add(key, par);
                 return true;
             }
+            // Only build a registration when there is something to adopt, so a null value for an
+            // existing key still returns false without reaching the constructor.
+            if (!existing.IsRegistered && value != null)
+                existing.AdoptRegistration(new GenerationAdditionalParameters(key, value, displayName));
             return false;
         }
 
@@ -98,8 +110,9 @@
 
         /// <summary>
         /// ReadStartElement consumes the wrapper element around the serialized list. Entries are
-        /// appended to whatever is already held, so a key already present or repeated in the XML
-        /// makes Parameters.Add throw ArgumentException.
+        /// merged into whatever is already held: for a key already present the loaded value replaces
+        /// the stored one (a missing value keeps it) and the entry's type and display name stay, a
+        /// key repeated in the XML ends with its last value, and unknown keys are added as read.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -110,7 +123,13 @@
             reader.ReadEndElement();
 
             foreach (var item in list)
-                Parameters.Add(item.Key, item);
+            {
+                GenerationAdditionalParameters existing;
+                if (Parameters.TryGetValue(item.Key, out existing))
+                    existing.MergeLoaded(item);
+                else
+                    Parameters.Add(item.Key, item);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -133,7 +152,8 @@
         [Browsable(false)]
         public string DisplayName { get; set; }
         /// <summary>
-        /// Left out by XmlSerializer, so after loading from XML this is null.
+        /// Left out by XmlSerializer, so it is null for an entry read from XML until a registration
+        /// for the same key is added to the collection.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -157,5 +177,40 @@
         {
             return (T1)TypeHandling.Parse(typeof(T1), this.Value);
         }
+
+        /// <summary>
+        /// True when the entry was created from a runtime value rather than only read from XML.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsRegistered
+        {
+            get { return PropertyType != null; }
+        }
+
+        /// <summary>
+        /// Takes the value of an entry read from XML. A null loaded value keeps the current one.
+        /// A registered entry keeps its display name; an unregistered one takes a non-empty loaded name.
+        /// </summary>
+        internal void MergeLoaded(GenerationAdditionalParameters loaded)
+        {
+            if (loaded.Value != null)
+                this.Value = loaded.Value;
+            if (!IsRegistered && !string.IsNullOrEmpty(loaded.DisplayName))
+                this.DisplayName = loaded.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives an entry read from XML the type and display name of a registration for the same key,
+        /// keeping the loaded value unless there is none.
+        /// </summary>
+        internal void AdoptRegistration(GenerationAdditionalParameters registered)
+        {
+            this.PropertyType = registered.PropertyType;
+            if (!string.IsNullOrEmpty(registered.DisplayName))
+                this.DisplayName = registered.DisplayName;
+            if (this.Value == null)
+                this.Value = registered.Value;
+        }
     }
 }
